The transfer routine keeps its running totals (bytes sent, bytes expected, files done, files expected, renamed copies) as plain locals of the public method. Two nested async helpers that call themselves recursively change them from inside. Nothing in the method's shape shows which values the listing and the copy share, or that they outlive each await. The per-run state should be held in one explicit place that the listing and the copy work on. The public entry point, its results, its status text and its cancellation behaviour must stay exactly as they are.

Today RunAsync declares five mutable locals on its first two lines: bytes, total, completed, count and renamed. It then defines two async local functions, Scan and Copy, below its own return statement. Scan adds to total and count as it walks the source tree, and Copy adds to bytes, completed and renamed as it writes chunks. Between them they also read the method's parameters source, destination, progress and cancellation. Because the functions are recursive and async, the compiler hoists every one of those locals into a shared closure. The method body never shows that. A reader meets the counters at the top and only finds out who changes them after passing the return.

I want that shared state to be a named thing. It should be one object per run that holds the endpoints, the callback, the token and the counters, with Scan and Copy as its methods. The counters then become fields. The two values the status text needs, files completed and copies renamed, are read through properties, so RunAsync can no longer change them by accident.

The code rules out a few other approaches. Passing the counters down by ref does not work, because async methods cannot take ref parameters. Having Scan and Copy return their counts and summing them on the way back up does not fit either. The progress callback needs the running byte total and completed count in the middle of a file, not only when the recursion unwinds. Static fields on the static class would let two windows that run transfers at the same time clobber each other. That leaves a small private class created once per call. A primary constructor keeps it short, and the file already uses collection expressions, so the language version allows one.

A useful side effect is that the bodies of Scan and Copy barely move. They are indented at the same depth as a nested type's members. Every name they use (source, destination, progress, cancellation, bytes, total, completed, count, renamed) resolves the same way once the first four are constructor parameters and the rest are fields. Only their signatures change, gaining public so RunAsync can call them. The brace that closed RunAsync after Copy now closes the class instead, so RunAsync has to end right after its return, followed by the class header.

The accessibility needs one check. Scan returns Item, which is a private record of the outer class, while Scan is public on a private nested class. The method's effective accessibility is still limited to the outer class, the same as Item's, so the compiler accepts it.

Behaviour should be identical. Take a selection holding one folder A with two files, x of 10 bytes and y of 5 bytes, copied into a destination that already contains A. With the present code, Scan sets total to 15 and count to 2. create-folder answers with a different name, so renamed becomes 1. Each file is shorter than FileCommands.ChunkBytes, so each takes one read and one write, and completed reaches 2. Progress is reported with bytes 10 and then 15 against a total of 15. The status is "Transfert terminé : 2 fichier(s) copié(s). 1 copie(s) renommée(s) pour conserver les éléments existants." With the new structure the same fields take the same values in the same order, and RunAsync builds the same string from transfer.Completed and transfer.Renamed. For a single file whose name is free, renamed stays 0 and the ternary returns only the first sentence, as before.

Cancellation is unchanged. Copy still calls cancellation.ThrowIfCancellationRequested first, and every Invoke still receives the token, now as the class's captured constructor parameter. The listing in RunAsync still passes the method's own cancellation to the info call. The comment explaining why the whole selection is listed before copying still describes what RunAsync does, so it stays. The class summary about resuming on the caller's context stays true, because nothing adds ConfigureAwait.

The callers keep the same signature: the window passes its ShowProgress method group and token, and the tests pass endpoints built from session calls. One Transfer is created per call, so two overlapping runs do not share counters, which is the same isolation the locals gave. None of the returned text, the thrown exceptions or the order of requests to the endpoints changes.

The existing tests cover this already. One compares the status string after a copy and another expects an OperationCanceledException. A case worth pinning down is a folder copied into a destination that already holds one of the same name. It should check both that the renamed count appears in the status and that the completed count matches the number of files, since those are exactly the values that now travel through properties instead of captured locals.

@@ -11,21 +11,36 @@
     public static async Task<string> RunAsync(FileEndpoint source, FileEndpoint destination, string[] paths,
         string destinationFolder, Action<FileProgress> progress, CancellationToken cancellation)
     {
-        long bytes = 0, total = 0;
-        int completed = 0, count = 0, renamed = 0;
+        var transfer = new Transfer(source, destination, progress, cancellation);
         // The whole selection is listed first, so the totals are known and a folder copied into
         // itself does not take in its own copy.
         var items = new List<Item>();
         foreach (string path in paths)
         {
             FileReply info = await source.Invoke(new("", "info", path), cancellation);
-            items.Add(await Scan(info.Entries?.FirstOrDefault() ?? throw new InvalidDataException()));
+            items.Add(await transfer.Scan(info.Entries?.FirstOrDefault() ?? throw new InvalidDataException()));
         }
-        foreach (Item item in items) await Copy(item, destinationFolder);
-        string text = L.T("Transfert terminé :") + " " + completed + " " + L.T("fichier(s) copié(s).");
-        return renamed == 0 ? text : text + " " + renamed + " " + L.T("copie(s) renommée(s) pour conserver les éléments existants.");
+        foreach (Item item in items) await transfer.Copy(item, destinationFolder);
+        string text = L.T("Transfert terminé :") + " " + transfer.Completed + " " + L.T("fichier(s) copié(s).");
+        return transfer.Renamed == 0 ? text : text + " " + transfer.Renamed + " " + L.T("copie(s) renommée(s) pour conserver les éléments existants.");
+    }
 
-        async Task<Item> Scan(FileEntry entry)
+    /// <summary>The state of one run: the endpoints, the totals found while listing and the counts
+    /// of the copy, shared by the listing and the copy of every item of the selection.</summary>
+    private sealed class Transfer(FileEndpoint source, FileEndpoint destination, Action<FileProgress> progress,
+        CancellationToken cancellation)
+    {
+        private long bytes, total;
+        private int completed, count, renamed;
+
+        /// <summary>Files written to their end.</summary>
+        public int Completed => completed;
+
+        /// <summary>Files and folders that took another name at the destination.</summary>
+        public int Renamed => renamed;
+
+        /// <summary>Lists entry and, for a folder, its whole content, adding files to the totals.</summary>
+        public async Task<Item> Scan(FileEntry entry)
         {
             var children = new List<Item>();
             if (!entry.Directory) { total += entry.Length; count++; return new(entry, children); }
@@ -38,7 +53,8 @@
             return new(entry, children);
         }
 
-        async Task Copy(Item item, string folder)
+        /// <summary>Copies item into folder of the destination, reporting progress after each chunk.</summary>
+        public async Task Copy(Item item, string folder)
         {
             cancellation.ThrowIfCancellationRequested();
             if (item.Entry.Directory)
